A notification can be linked to several orders, but its page only ever tries the first one. If that order has been cancelled, deleted or not yet synchronized, the details button says the order is not available, even when another linked order is on the device. The same message appears when the page was opened with an order and the notification carries no order IDs. The page should settle on the first linked order that can actually be found, or on the order it was given when there are no IDs, and show the message only when neither exists.

The page resolves its order in two places, once in OnAppearing and once in the details button handler, and both do it with Notification.OrderIDs.First(). The remaining entries of the array are never looked at. The lookup can return null, and the handler already expects that, because it checks Order for null straight afterwards. So a missing first order is a normal situation, yet the page treats it as if the notification had no usable order at all.

The alert text makes the mismatch plain. It says the order may have been cancelled, deleted or not yet synchronized to the device, and each of those can be true of one linked order and false of the next. With several IDs the user is told that nothing is available while a perfectly good order sits in the local database.

There is a second gap in the same condition. The handler requires Notification.OrderIDs?.Length > 0 before it does anything, regardless of whether Order is already set. The page can be opened with an order, as the check for a null Order in OnAppearing implies. If that happens with a notification that has no IDs, the button goes to the alert while the order it needs is sitting in the property.

Take a notification whose OrderIDs holds two entries, A and B, where A has been deleted and B is on the device. Under the present lines OnAppearing asks for A, gets null and leaves Order null. The button asks for A again, gets null again, and the alert appears. Under the new lines both places ask for A, get null, ask for B and receive it, so Order ends up as B and the handler passes its null check.

Now take a notification with a null or empty OrderIDs and an order passed to the page. At present OnAppearing does nothing, which is fine, but the button's condition is false and the alert appears. With the change the button receives the order that was passed in and carries on with it. If no order was passed in either, the result is null and the alert appears as before.

Since both places have to follow the same rule, I want that rule in one private method, FindOrderAsync, which each of them awaits. Writing the loop twice would invite the two to drift apart, and the button could then open a different order from the one OnAppearing chose for no good reason. The lookups run one after another and stop at the first hit, so a notification whose first order exists still costs exactly one call per resolution. Firing all of them at once would do needless work in that common case.

I considered letting the button simply use Order whenever it is set, which would also cover the order that was passed in. I am not doing that, because the present handler deliberately fetches again, and that matters: an order that was loaded when the page appeared may have changed or vanished by the time the button is tapped. So as long as there are IDs, the lookup still decides, even if an order was passed in, and if none of them can be found Order becomes null and the alert is shown. The passed order is only the answer when there is nothing to look up.

Trying several IDs makes the load in OnAppearing potentially longer, which sharpens an existing race. A user can tap the button while that load is still waiting. Today the load assigns Order unconditionally when it finishes, so it can overwrite what the button has just fetched, possibly with null. I therefore hold the result in a local and assign it only if Order is still null after the await. That way a late background load fills a gap but never replaces a newer answer.

The login check in the handler stays as it is; only the test on the IDs leaves that condition, because FindOrderAsync now handles a null or empty array itself. The public shape of the page does not move either: Order keeps its type and its private setter. Notification pushes this page with only itself as the argument, so on that path the order always comes from the IDs, and for a notification whose first order exists the outcome is the same as now. The wording of the alert also stays, since it still describes the case correctly.

Some supporting text has to follow. The summary at the top speaks of the first linked order, and the comments in OnAppearing, in the handler and above the alert all describe the old rule, so each of them would become false. The Order property gets a short summary as well, since how it is chosen is no longer obvious from a single call. On the imports, both First() calls go, so System.Linq is replaced by System.Threading.Tasks, which the new method needs for its return type.

A test should pin down the order of preference. With A missing and B present, the button should lead to B; with both present it should still lead to A; with both missing the alert should appear. A further case should open the page with an order and a notification without IDs and expect that order to be used. The late load is harder to provoke, but a database stand-in that delays the first lookup could check that Order keeps the value the button fetched. The device tests already tap OrderDetailsButton on this page, so the first three cases probably fit beside them.

@@ -1,11 +1,11 @@
 /*
  * Shows one notification on its own page. The constructor fills the title and message labels from
- * App.User. OnAppearing loads the first linked order if none was passed in. The details button
- * reloads that order and navigates to its detail page, or shows an alert if it cannot. Dismiss
- * pops the page.
+ * App.User. OnAppearing loads the first linked order that can be found if none was passed in. The
+ * details button looks the order up again and navigates to its detail page, or shows an alert if
+ * no order is available. Dismiss pops the page.
  */
 using System;
-using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DevExpress.XamarinForms.Navigation;
@@ -24,6 +24,11 @@
 
         public OrderContext DataContext => OrderContext.Notification;
 
+        /// <summary>
+        /// The order this notification leads to: the first linked order that can be found, or the
+        /// order passed in when the notification has no order IDs. Null if there is neither, or
+        /// while the order is still being loaded.
+        /// </summary>
         public Order Order { get; private set; }
 
         public Notification Notification { get; }
@@ -62,13 +67,38 @@
         {
             base.OnAppearing();
 
-            // Only the first entry of OrderIDs is used, and a null or empty array skips loading.
             // Because the load is awaited after the base call, the page can appear before Order is
             // set.
-            if (Order == null && Notification.OrderIDs?.Length > 0)
+            if (Order == null)
             {
-                Order = await App.Database.GetOrderAsync(Notification.OrderIDs.First());
+                Order order = await FindOrderAsync();
+
+                // The details button may have set Order while this load was waiting. Its result is
+                // newer, so it is kept.
+                if (Order == null) Order = order;
             }
+        }
+
+        /// <summary>
+        /// Finds the order to show for this notification.
+        /// </summary>
+        /// <returns>
+        /// The first linked order that can be found, the current order if the notification has no
+        /// order IDs, or null if no order is available.
+        /// </returns>
+        private async Task<Order> FindOrderAsync()
+        {
+            // Without order IDs there is nothing to look up, so an order passed in is used as is.
+            if (Notification.OrderIDs == null || Notification.OrderIDs.Length == 0) return Order;
+
+            // Any linked order may be missing from this device, so the IDs are tried in turn.
+            foreach (var orderID in Notification.OrderIDs)
+            {
+                Order order = await App.Database.GetOrderAsync(orderID);
+                if (order != null) return order;
+            }
+
+            return null;
         }
 
         #endregion
@@ -77,11 +107,11 @@
         
         private async void OnOrderDetailsButtonClicked(object sender, EventArgs e)
         {
-            if (App.IsLoggedIn && Notification.OrderIDs?.Length > 0)
+            if (App.IsLoggedIn)
             {
-                // The order is fetched again even if Order is already set. A null result falls
-                // through to the alert.
-                Order = await App.Database.GetOrderAsync(Notification.OrderIDs.First());
+                // Linked orders are fetched again even if Order is already set, since they may have
+                // changed after the page appeared. A null result falls through to the alert.
+                Order = await FindOrderAsync();
         
                 if (Order != null)
                 {
@@ -94,8 +124,8 @@
                 }
             }
 
-            // Reached when the user is not logged in, there are no order IDs, or the lookup
-            // returns null.
+            // Reached when the user is not logged in, none of the linked orders can be found, or
+            // there are no order IDs and no order was passed in.
             await DisplayAlert("DalraBex Mobile", "The order assigned to this notification is not available. " +
                 "It may have been cancelled, transfered, deleted, or has not yet been synchronized to this " +
                 "device.", "OK");
